While a connector's record is enabled, its import runs on every call, even when the local exporter was not due or failed to launch. The same old export is then processed again and again. A connector should be able to declare that it imports only after a fresh export. When it does, a call where the local exporter did not launch should skip the import and log why. Connectors that do not use the local exporter must still import every time, since their data arrives another way. Connectors that declare nothing must behave exactly as today.

Today ExecuteImportTasks calls GetDataFromSource and then Import, one after the other, with nothing between them. GetDataFromSource returns void, so whatever it found out about the schedule or the launch is lost by the time Import starts. The comment on ExecuteImportTasks says so openly: Import runs on every call while the record is enabled, even when nothing was exported. That is a deliberate default, but a connector has no way to ask for anything else.

The cost falls on a connector whose import is only a replay of files that the exporter left behind. If the schedule is due once a day and the service calls far more often, every call in between reads the same data again. Whether that is merely slow or also has side effects depends on each Import, so I do not want to decide it for all of them. It should be a choice the subclass makes.

The missing piece is the result of the export step. A plain bool from GetDataFromSource would not be enough, because "nothing was exported" covers two very different situations. In one, the local connector is in use but was not due or did not launch, so no new data is expected. In the other, the local connector is not in use at all, and the data presumably reaches the folder some other way. Skipping the import in the second situation would stop that connector for good. So I return a small enum, ExportOutcome, with NoLocalConnector, NotDue, Failed and Exported.

The choice itself is a virtual property, ImportOnlyAfterExport, which returns false in the base class. I prefer virtual to abstract because three subclasses already override Import, and an abstract member would force each of them to change. It also differs from DATA_EXPORT_FOLDER in one useful way: the base constructor does not read it, so an ordinary getter override is enough and the initializer ordering does not matter.

The decision sits in one method, ShouldImport. With the option off it returns true for every outcome, which keeps the present behaviour. With the option on it returns true only for Exported and NoLocalConnector. ExecuteImportTasks then either calls Import or logs one informational line that carries the outcome, so someone wondering why a connector is quiet can tell a schedule that is not due from a failed launch.

Take an enabled record with UseLocalConnector equal to 1 and IsTimeToRun giving false. Under the present lines GetDataFromSource does nothing further and Import runs. Under the new lines the outcome is NotDue. A subclass that leaves the option alone gets true from ShouldImport and imports as before, while one that returns true from ImportOnlyAfterExport gets false, and Import is skipped with NotDue in the log message.

Now take UseLocalConnector equal to 0 with the option on. The outer condition fails, the outcome becomes NoLocalConnector, and ShouldImport returns true, so Import still runs on every call. The null check on the record shares that branch, so a null record would also map to NoLocalConnector, but ExecuteImportTasks reads Enabled first, which would throw on a null record before the export step, as it does today.

For errors, the outcome starts as Failed and changes only once something better is known. If IsTimeToRun throws, the catch logs the exception as it does now and Failed is returned. If ExportDataFromSource returns false, nothing assigns a new value and Failed stands as well. FinishRun is still not called in that case, so the launch remains due and a later call tries it again; a connector with the option on simply waits for that later attempt.

There is one ordering detail worth care. FinishRun can throw after the exporter has already been launched. If I set the outcome after that call, a schedule error would report a good export as Failed and a strict connector would ignore the new data. So Exported is assigned before FinishRun. The exception still lands in the same catch and is still logged, and the import goes ahead on the data that was just fetched.

The option has a price that a subclass author should know. FinishRun happens before Import, so if Import itself throws, the schedule has already moved on and the next calls report NotDue. Today the following call would simply run Import again; with the option on, it waits for the next export. I considered remembering an unfinished import, but ExecuteImportTasks builds a fresh connector on each call, so that would need static or stored state, which is too much for this. I state the trade in the property's comment instead. Exported also means only that the launch succeeded, not that the files are complete. RunCommand probably waits for the exporter to end, and that should be checked before any connector turns the option on.

On compatibility, the signature of ExecuteImportTasks does not change, and the service code that calls it for two connectors compiles as it is. GetDataFromSource goes from void to returning a value, so any subclass that calls it as a statement is still valid. The enum is nested and protected, which matches the accessibility of the methods that use it. The header comment and the comment on ExecuteImportTasks describe an import that always follows, so both need a mention of the new choice.

A test should pin down the decision table first: with the option off, ShouldImport is true for all four outcomes; with it on, it is true for Exported and NoLocalConnector and false for NotDue and Failed. After that, a test subclass that counts Import calls can check that a not-due record gives one import without the option and none with it. The case of FinishRun throwing after a successful launch deserves its own check if the schedule record can be substituted, because the assignment order is easy to reverse by accident.

@@ -2,7 +2,8 @@
  * Runs one external connector's cycle, tied to a scheduled-task record in the Connectors project.
  * ExecuteImportTasks builds a subclass from the session. While the record is enabled, it runs the
  * exporter from the subclass folder if the local connector is chosen and due, then runs the
- * subclass Import. Errors in each step are logged, not thrown.
+ * subclass Import. A subclass can choose to import only after a fresh export. Errors in each
+ * step are logged, not thrown.
  */
 using System;
 using System.IO;
@@ -20,6 +21,33 @@
         /// </summary>
         protected abstract string DATA_EXPORT_FOLDER { get;}
 
+        /// <summary>
+        /// What the export step did during one cycle.
+        /// </summary>
+        protected enum ExportOutcome
+        {
+            // The local connector is not in use, so data arrives some other way.
+            NoLocalConnector,
+            // The local connector is in use, but its schedule is not due.
+            NotDue,
+            // The exporter did not launch, or an error came before that was known.
+            Failed,
+            // The exporter was launched.
+            Exported
+        }
+
+        /// <summary>
+        /// Override to return true to skip Import when the local connector is in use but exported
+        /// nothing in this cycle. An Import that fails is then not repeated until the next export.
+        /// </summary>
+        protected virtual bool ImportOnlyAfterExport
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected ScheduledTask _importRec;
         protected MqCensusSessionCore _session;
 
@@ -34,6 +62,16 @@
             setup.Setup(Path.Combine(VIZORInstallationPaths.DataExportFolder(), DATA_EXPORT_FOLDER));
         }
 
+        protected bool ShouldImport(ExportOutcome outcome)
+        {
+            if (!ImportOnlyAfterExport)
+            {
+                return true;
+            }
+            // Without the local connector there is no export to wait for.
+            return outcome == ExportOutcome.Exported || outcome == ExportOutcome.NoLocalConnector;
+        }
+
         public bool Enabled 
         {
             get
@@ -44,7 +82,8 @@
 
         /// <summary>
         /// T needs a constructor that takes only the session. Import runs on every call while the
-        /// record is enabled, even when nothing was exported.
+        /// record is enabled, even when nothing was exported, unless the connector sets
+        /// ImportOnlyAfterExport.
         /// </summary>
         public static void ExecuteImportTasks<T>(MqCensusSessionCore session) where T:BaseExtConnectorManager
         {
@@ -55,8 +94,15 @@
                     T connector = Activator.CreateInstance(typeof(T), new object[] { session }) as T;
                     if (connector.Enabled)
                     {
-                        connector.GetDataFromSource();
-                        connector.Import();
+                        ExportOutcome outcome = connector.GetDataFromSource();
+                        if (connector.ShouldImport(outcome))
+                        {
+                            connector.Import();
+                        }
+                        else
+                        {
+                            MqEventLog.LogInformation("BaseExtConnectorManager.ExecuteImportTasks. Import skipped, no new export: " + outcome, MqEventLog.EventLogLevel.MinimumVerbose);
+                        }
                     }
                 }
             }
@@ -68,8 +114,10 @@
 
         public abstract void Import();
 
-        protected void GetDataFromSource()
+        protected ExportOutcome GetDataFromSource()
         {
+            // Stays Failed if the launch fails or a step throws before the outcome is known.
+            ExportOutcome outcome = ExportOutcome.Failed;
             try
             {
                 // Exporting needs UseLocalConnector equal to 1 and a due schedule. FinishRun
@@ -81,15 +129,26 @@
                     {
                         if (ExportDataFromSource())
                         {
+                            // Set first, so an error in FinishRun does not hide the export.
+                            outcome = ExportOutcome.Exported;
                             _importRec.FinishRun();
                         }
                     }
+                    else
+                    {
+                        outcome = ExportOutcome.NotDue;
+                    }
+                }
+                else
+                {
+                    outcome = ExportOutcome.NoLocalConnector;
                 }
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
             }
+            return outcome;
         }
 
         protected bool ExportDataFromSource()
